A safety training request carries a date plus start and end times of day, but it has no notion of the session as a real span of time. Every caller has to combine the date and times itself, repeating the same whole-second and range rules. Nothing stops a date that carries a time of day, which would silently shift the session. There is also no way to ask whether two sessions at the same place collide. The request should reject dates that are not bare calendar days. It should offer the session's real start and end moments, its duration and an overlap check against another session, all consistent with the existing time validation.

Today the request stores `Date` as a `DateTime` and `StartTime`/`EndTime` as `TimeSpan` values meant as offsets into that day. `Validate` turns both times into whole seconds by casting `TotalSeconds` to int. It rejects either value outside 0..86399 and rejects a start that is not strictly before the end. Every rule yields its own result, and nothing stops early. That covers the times on their own. It never looks at `Date`, and it never turns the three fields into an actual session.

The first gap is the date. `[Required]` on a `DateTime` cannot fail, because a value type is never null, so the attribute layer lets any date through. A date such as 2024-05-01 12:00 passes validation today. Whoever later adds `StartTime` 09:00 to it gets 21:00, not 09:00. The request is the natural place to say that `Date` must be a bare day, because that is exactly how the times are interpreted.

The second gap is that the combined moments and the duration are not available at all. Any service that stores or schedules the session has to rebuild them. If it uses `StartTime` directly instead of the truncated whole seconds that `Validate` works with, it can disagree with the validation. A start of 10:00:00.2 and an end of 10:00:00.7 are rejected by `Validate`, since both truncate to 36000, yet a naive subtraction of the two `TimeSpan`s would report half a second of training. I want one definition of "the seconds of this time", used by the validation and by every derived value.

So I pull the cast into a small private static helper, `ToSeconds`, and the range rule into `IsTimeOfDay`, with the 86399 bound as a named constant `LastSecondOfDay`. `Validate` then calls these helpers in place of its inline expressions. The existing comment about casting dropping fractional seconds stays true because the helper is exactly that cast. The range comment about negative spans and spans of 86400 seconds and up also still holds. The error keys, texts, member names and the order of the three existing results do not move.

The date rule goes after the start/end rule, at the very end of `Validate`. That way the existing results keep their positions for anyone indexing into them. It checks `Date.TimeOfDay != TimeSpan.Zero` and yields a new localized message keyed to `Date`, through the same `L.Get(key, fallback)` call the other rules use. The maximum number of errors rises from three to four, so the file header, which promises "up to three errors", has to be corrected. It should also describe the new surface.

For the derived values I add read-only properties. `Duration` is the whole-second difference between end and start when both are valid times of day and start is strictly earlier. In every other case it is `TimeSpan.Zero`. `StartDateTime` and `EndDateTime` are nullable. Each is `Date.Date` plus the truncated seconds of its own time, or null when that time is outside the day. Using `Date.Date` rather than `Date` means a date that fails the new rule still yields well-defined moments on that calendar day, instead of compounding the shift. A shared private `ToMoment` keeps the two properties identical in behaviour.

I considered making the moments non-nullable and returning something like `Date` for invalid times. That would make an invalid session look like a real one that starts at midnight, which is worse than an explicit null. I also considered throwing from the getters, but properties that throw are hostile to serializers and debuggers. Null and zero are the honest answers for a request that has not passed validation.

The overlap check, `OverlapsWith`, answers the scheduling question a place-based training system inevitably has: does this session collide with another one at the same place? It returns false when the place ids differ or when either session has a zero `Duration`. A zero duration covers every invalid or empty span, including an inverted one like 10:00 to 09:00. Without that guard, an inverted span could appear to intersect a normal one. Once both durations are positive, both moments are guaranteed non-null, so reading `.Value` is safe. The test is then the usual half-open one: this start before the other's end, and the other's start before this end. Sessions that only touch, one ending at 11:00 and the next starting at 11:00, do not overlap. A null argument is a programming error, so it throws `ArgumentNullException`; `System` is already imported.

Two examples. Take `Date` 2024-05-01, `StartTime` 09:30 and `EndTime` 11:00. `Validate` yields nothing now and nothing afterwards. The new properties give `Duration` 01:30:00, `StartDateTime` 2024-05-01 09:30 and `EndDateTime` 2024-05-01 11:00. Against a session at the same place from 10:00 to 12:00 on that date, `OverlapsWith` is true. Against one from 11:00 to 12:00 it is false. Now take the same times with `Date` 2024-05-01 12:00. Today that passes cleanly. Afterwards `Validate` yields one result keyed to `Date`, and the moments still come out as 09:30 and 11:00 on May 1st because of `Date.Date`.

Existing callers are unaffected. The tests build requests with only topic, trainer and the two times set. `Date` stays at `default(DateTime)`, whose time of day is zero, so the new rule never fires for them. The request with `StartTime` of 24 hours and `EndTime` of minus one hour still produces exactly the start-format, end-format and ordering errors it produces today. For it, `Duration` is zero and both moments are null.

`UpdateSafetyTrainingRequest` inherits all of this unchanged. One caveat for whoever uses `OverlapsWith` on an update is that it does not know about identity. An update compared against its own stored session at the same place will report an overlap. The service probably has to exclude the session being edited before comparing, and that still has to be checked where the update is handled.

The new members are get-only and carry no validation attributes. Data-annotations property validation therefore does not touch them. JSON input binding should probably ignore them too, so the request's wire shape for input does not change.

Tests should pin down several cases. A date with a time part yields exactly one extra result whose member name is `Date`, placed after the time results. The fractional-second case gives zero `Duration`, in line with the ordering error. `StartDateTime` and `EndDateTime` are null for out-of-range times and land on `Date.Date` otherwise. `OverlapsWith` is true for intersecting sessions, false for touching ones, different places, different days and inverted spans, and throws on null.

@@ -1,8 +1,10 @@
 /*
  * Holds the input for creating a safety training session and checks it in two layers: attributes
  * require topic, date, trainer, place, force-checkout flag and type, while Validate checks the
- * start and end times of day. Validate yields one result per failed rule and never stops early, so
- * a caller can get up to three errors at once. UpdateSafetyTrainingRequest inherits both layers.
+ * start and end times of day and that the date is a bare calendar day. Validate yields one result
+ * per failed rule and never stops early, so a caller can get up to four errors at once. The request
+ * also exposes the session's real start and end moments, its duration and an overlap test against
+ * another session at the same place. UpdateSafetyTrainingRequest inherits all of this.
  */
 using VelraTro.Model;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public class AddSafetyTrainingRequest : IRequest, IValidatableObject
     {
+        /// <summary>
+        /// 一天中的最后一秒（23:59:59）
+        /// </summary>
+        private const int LastSecondOfDay = 86399;
+
         #region implements IValidatableObject
 
         /// <summary>
@@ -28,17 +35,17 @@
         {
             // Casting TotalSeconds to int drops fractional seconds, so 09:30 becomes 34200 and
             // 23:59:59 becomes 86399, the last second of a day.
-            var start = (int)StartTime.TotalSeconds;
-            var end = (int)EndTime.TotalSeconds;
+            var start = ToSeconds(StartTime);
+            var end = ToSeconds(EndTime);
 
             // A negative span, or one of a full day or more (86400 seconds and up), is rejected,
             // so both times must lie within one calendar day.
-            if (start < 0 || start > 86399)
+            if (!IsTimeOfDay(start))
             {
                 yield return new ValidationResult(L.Get("Training_StartTime_Format_Invalid", "培训开始时间格式无效！"), new string[] { nameof(StartTime) });
             }
 
-            if (end < 0 || end > 86399)
+            if (!IsTimeOfDay(end))
             {
                 yield return new ValidationResult(L.Get("Training_EndTime_Format_Invalid", "培训结束时间格式无效！"), new string[] { nameof(EndTime) });
             }
@@ -50,10 +57,38 @@
             {
                 yield return new ValidationResult(L.Get("Training_StartTime_EndTime_Error", "培训开始时间不能大于或等于培训结束时间！"), new string[] { nameof(StartTime) });
             }
+
+            // Date is combined with StartTime and EndTime into the session's real moments, so it
+            // must be a bare calendar day: noon on the date would push a 09:00 start to 21:00.
+            // This rule comes last so the earlier results keep their positions.
+            if (Date.TimeOfDay != TimeSpan.Zero)
+            {
+                yield return new ValidationResult(L.Get("Training_Date_Has_TimeOfDay", "培训日期不能包含时间部分！"), new string[] { nameof(Date) });
+            }
         }
 
         #endregion
 
+        #region time helpers
+
+        /// <summary>
+        /// 将时间转换为整秒数（舍去小数部分）
+        /// </summary>
+        private static int ToSeconds(TimeSpan time)
+        {
+            return (int)time.TotalSeconds;
+        }
+
+        /// <summary>
+        /// 判断秒数是否落在一天之内（0 到 86399）
+        /// </summary>
+        private static bool IsTimeOfDay(int seconds)
+        {
+            return seconds >= 0 && seconds <= LastSecondOfDay;
+        }
+
+        #endregion
+
         /// <summary>
         /// 培训主题
         /// </summary>
@@ -68,6 +103,7 @@
         /// <summary>
         /// 培训日期 
         /// </summary>
+        /// <remarks>只取日期部分，包含时间部分时校验不通过</remarks>
         [DisplayName("培训日期")]
         [Required(ErrorMessage = "{0}为必须项")]
         public DateTime Date
@@ -150,6 +186,72 @@
             set;
         }
 
+        /// <summary>
+        /// 培训时长（整秒），开始或结束时间无效、或开始不早于结束时为零
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var start = ToSeconds(StartTime);
+                var end = ToSeconds(EndTime);
+                return IsTimeOfDay(start) && IsTimeOfDay(end) && start < end
+                    ? TimeSpan.FromSeconds(end - start)
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 培训开始时刻（培训日期 + 培训开始时间），开始时间无效时为 null
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return ToMoment(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// 培训结束时刻（培训日期 + 培训结束时间），结束时间无效时为 null
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return ToMoment(EndTime);
+            }
+        }
+
+        /// <summary>
+        /// 判断与另一场培训是否在同一场所且时间段重叠；首尾相接不算重叠，时长为零的培训不与任何培训重叠
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool OverlapsWith(AddSafetyTrainingRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (PlaceId != other.PlaceId || Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return StartDateTime.Value < other.EndDateTime.Value && other.StartDateTime.Value < EndDateTime.Value;
+        }
+
+        /// <summary>
+        /// 将一天内的时间与培训日期（仅日期部分）组合为时刻
+        /// </summary>
+        private DateTime? ToMoment(TimeSpan time)
+        {
+            var seconds = ToSeconds(time);
+            return IsTimeOfDay(seconds) ? Date.Date.AddSeconds(seconds) : (DateTime?)null;
+        }
+
     }
 
 }
